The commands for a scenario can run it and record it, but neither one simply stops it. Pressing Run while a scenario is still in Run asks for Run again, pressing it during a recording asks for a run, and pressing Record during a run asks for a recording. We want a StopScenarioCommand that views can bind to. It should end whatever is in progress, whether a run or a recording and including one not fully started, and it must never start anything. The existing Run and Record commands must keep behaving exactly as they do today.

The class exposes two commands, and both are toggles. RunScenarioCommand looks at RunState and asks for Stop only when the value is Running; for every other value it asks for Run. RecordScenarioCommand asks for StopRecord when the value is Record or Recording, and for Record otherwise. Each press therefore means either start or stop, depending on a state the user may not have noticed changing.

That leaves no action that only means stop. The clearest gap is a scenario in Run, which I read as requested but not yet under way. Today the Run command takes RunState Run and computes Run again, because Run is not Running, and the Record command takes the same value and computes Record. Neither yields Stop. The user has to wait until the state becomes Running before a press of Run can end it.

The second gap is crossing over between the two activities. With RunState Recording, the Run command computes Run and only the Record command computes StopRecord. A user who wants to halt a scenario has to know which activity is in progress and pick the matching button. Picking the wrong one does not fail quietly; it requests something new. For an action meant to bring things to a halt, that is a poor result.

I could change the Run toggle so that Run also leads to Stop, in the way Record already treats its own pending state. That would cover the first gap but not the second, and it would change what existing callers get. The automated tests execute RunScenarioCommand directly, and the scenario editor view model executes RecordScenarioCommand directly on its entity. A different answer from either toggle could surprise them, so I leave both mappings alone and add StopScenarioCommand beside them.

The new command needs one decision. If RunState is Record or Recording, it requests StopRecord. If it is Run or Running, it requests Stop. For anything else it requests nothing. With RunState Run, pressing Stop therefore sends Stop, where the two present commands would send Run or Record. With RunState Recording it sends StopRecord, the same value the Record command sends from there. With RunComplete it sends nothing at all, while the Run command would go on to ask for a fresh run.

The test for an active recording already exists inside the Record command, spelled out as two branches that assign the same value. If the stop command repeated it, the two could drift apart, for example if another recording state were added later. I move the condition into a small helper, IsRecordActive, and let both commands use it. The Record command then picks StopRecord when the helper is true and Record when it is false, which gives the same answer for every state: Recording and Record lead to StopRecord, and NotRun or anything else leads to Record.

I add a matching IsRunActive for Run and Running, but the Run toggle must not use it. That toggle compares with Running alone, and switching it to the helper would turn a press in Run from Run into Stop. The comment above the comparison should point out that a run still in Run is ended through the new command, so the difference reads as deliberate and nobody tidies it away by accident.

Enabling deserves some thought. It is tempting to enable Stop only while something is active. The predicate the present commands share checks only for a scenario, and a predicate that depends on RunState is only useful if the command is queried again whenever RunState changes. Whether DelegateCommand does that still has to be checked. If it does not, a Stop button could stay disabled during a run, which is worse than a button that occasionally does nothing. So I share the existing predicate and let the execute method decide from the state at the moment of the press.

The execute method has to be safe without the predicate too, since callers do invoke Execute directly. It returns early when no scenario is given, and it does nothing when neither helper matches. Stop and StopRecord themselves fall in that last group, so a second press while a stop is already requested does not send it again. That seems right, because repeating the request would add nothing.

The Run command also stores the scenario in SelectedScenarioForRunning on the editor context before it works out the new state. The stop command should not do that. Stopping chooses no new target for running, and overwriting the selection when the user halts a different scenario's recording would be a side effect nobody asked for. The request itself goes through Update with the RunState property name, as the Record command does, so whatever handles those requests receives values it already knows. Stop arriving while the state is still Run is the one new combination, and I expect it to be accepted, but that has to be checked against the receiving side.

Two comments become inaccurate once there is a third command. The one in the static constructor speaks of both commands existing before a view binds, and the one above the command creation says Run and Record share a predicate. Both need to speak of all the commands. The creation itself follows the same form as its neighbours, so StopScenarioCommand is ready at the same moment as they are.

Tests should pin the stop mapping for each state: Run and Running give Stop, Record and Recording give StopRecord, and NotRun, RunComplete, Stop and StopRecord cause no call to Update. One test should confirm that stopping leaves SelectedScenarioForRunning as it was, and another that Execute with null returns quietly. For the existing commands I would keep a case where Run is pressed in the Run state and still requests Run, because that is the behaviour most easily changed by mistake here. The desktop run controls tests already drive Record from Recording and NotRun, so they exercise both outcomes of the shared helper.

@@ -18,7 +18,7 @@
         /// </summary>
         static ScenarioDelegateCommands()
         {
-            // The static constructor runs before any member is first used, so both commands always
+            // The static constructor runs before any member is first used, so all commands always
             // exist by the time a view binds to them.
             InitializeCommand();
         }
@@ -35,6 +35,11 @@
         /// Gets the RecordScenarioCommand command.
         /// </summary>
         public static ICommand RecordScenarioCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the StopScenarioCommand command, which ends a run or a recording and never starts one.
+        /// </summary>
+        public static ICommand StopScenarioCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -44,10 +49,11 @@
         /// </summary>
         private static void InitializeCommand()
         {
-            // Run and Record share one predicate, so both are disabled only when no scenario is
-            // passed; run-state checks happen elsewhere.
+            // All commands share one predicate, so they are disabled only when no scenario is
+            // passed; run-state checks happen elsewhere, for Stop in its execute method.
             RunScenarioCommand = new DelegateCommand<IScenario>(RunScenarioExecute, ScenarioCanExecute);
             RecordScenarioCommand = new DelegateCommand<IScenario>(RecordScenarioExecute, ScenarioCanExecute);
+            StopScenarioCommand = new DelegateCommand<IScenario>(StopScenarioExecute, ScenarioCanExecute);
         }
 
         /// <summary>
@@ -59,6 +65,28 @@
         {
             // scenario is not null, then go ahead to execute the command.
             return scenario != null;
+        }
+
+        /// <summary>
+        /// Checks whether a run of the scenario is requested or in progress.
+        /// </summary>
+        /// <param name="scenario"><see cref="IScenario"/> to check.</param>
+        /// <returns><see cref="bool"/> value indicating if there is a run to stop.</returns>
+        private static bool IsRunActive(IScenario scenario)
+        {
+            return scenario.RunState == DataServices.Interfaces.ScenarioRunState.Run ||
+                   scenario.RunState == DataServices.Interfaces.ScenarioRunState.Running;
+        }
+
+        /// <summary>
+        /// Checks whether a recording of the scenario is requested or in progress.
+        /// </summary>
+        /// <param name="scenario"><see cref="IScenario"/> to check.</param>
+        /// <returns><see cref="bool"/> value indicating if there is a recording to stop.</returns>
+        private static bool IsRecordActive(IScenario scenario)
+        {
+            return scenario.RunState == DataServices.Interfaces.ScenarioRunState.Record ||
+                   scenario.RunState == DataServices.Interfaces.ScenarioRunState.Recording;
         }
 
         /// <summary>
@@ -80,13 +108,38 @@
             scenarioEditorContext.SelectedScenarioForRunning = selectedScenario;
 
             // This is a toggle: a scenario in Running is asked to Stop, and any other state,
-            // including Record or Recording, is asked to Run.
+            // including Record or Recording, is asked to Run. A scenario still in Run is asked to
+            // Run again here; StopScenarioCommand is the way to end it before it reaches Running.
             var newRunState = selectedScenario.RunState == DataServices.Interfaces.ScenarioRunState.Running ? DataServices.Interfaces.ScenarioRunState.Stop :
                                                                                                                        DataServices.Interfaces.ScenarioRunState.Run;
             // The change is requested through Update by property name rather than by setting
             // RunState directly; the states Running and Recording are only read here, never
             // written.
             selectedScenario.Update("RunState", newRunState);            
+        }
+
+        /// <summary>
+        /// Execute the Stop Scenario command.
+        /// </summary>
+        /// <param name="selectedScenario"> Selected Scenario object</param>
+        private static void StopScenarioExecute(IScenario selectedScenario)
+        {
+            if (selectedScenario == null)
+            {
+                return;
+            }
+
+            // Only an active recording or run is asked to end. In any other state nothing is
+            // requested, so this command can never start a scenario. The scenario selected for
+            // running is left as it is.
+            if (IsRecordActive(selectedScenario))
+            {
+                selectedScenario.Update("RunState", DataServices.Interfaces.ScenarioRunState.StopRecord);
+            }
+            else if (IsRunActive(selectedScenario))
+            {
+                selectedScenario.Update("RunState", DataServices.Interfaces.ScenarioRunState.Stop);
+            }
         }
 
         /// <summary>
@@ -102,15 +155,8 @@
 
             // Record is the default request; both Record and Recording become StopRecord, so a
             // second press ends a recording even before it reaches Recording.
-            var newRecordState = DataServices.Interfaces.ScenarioRunState.Record;
-            if (selectedScenario.RunState == DataServices.Interfaces.ScenarioRunState.Recording)
-            {
-                newRecordState = DataServices.Interfaces.ScenarioRunState.StopRecord;
-            }
-            else if (selectedScenario.RunState == DataServices.Interfaces.ScenarioRunState.Record)
-            {
-                newRecordState = DataServices.Interfaces.ScenarioRunState.StopRecord;
-            }
+            var newRecordState = IsRecordActive(selectedScenario) ? DataServices.Interfaces.ScenarioRunState.StopRecord :
+                                                                    DataServices.Interfaces.ScenarioRunState.Record;
 
             selectedScenario.Update("RunState", newRecordState);
         }
